When one system-log batch both creates a site or bank and renames it, the rename is lost. The new item appears under the name it was created with. The batch's timestamp is still recorded as processed, so the wrong name is likely to stay.

A rename should also take effect when its target was created earlier in the same batch, and the last rename should win. If the item is deleted later in the batch, its pending renames must go too. Renames of items already known, and of ids that match nothing, should behave as they do now.

The system-log handler walks a batch in order but does not treat every entry alike. New sites and banks are collected in addSiteList and addBankList and applied once after the loop, while deletes and renames act on the context immediately. A rename looks only in SiteViewDic or BankViewDic, and the existing comment says as much: it reaches only a site already there, before this batch's queued sites are applied. So a rename whose target was created a few entries earlier finds nothing and is dropped without a trace.

That matters because LastTimestampOfSysLogOfBank is set to the batch's largest timestamp before any entry is handled. If the client uses that value to ask for newer logs, which it probably does, the skipped rename does not come round again. A client that was offline while somebody created a site and then corrected its name is the natural way to end up with both entries in one batch.

Take a batch with NEW_SITE for id 4 named "Plant A", then CHANGE_SITE_NAME for 4 with ValueString "Plant B", where 4 is not yet in SiteViewDic. Today the lookup fails, the site is added from its creation payload, and it keeps "Plant A". With the change, the failed lookup is followed by a check of addSiteList, which holds id 4, so the log entry is kept aside. Once the additions have been applied, the lookup is made again and the view's Name becomes "Plant B".

The obvious alternative is to write the new name straight into the queued Site or Bank. These lines only ever assign Name on the views, and I would rather not rest the fix on the payload objects accepting the same assignment. Another option is to apply the queued additions as soon as a rename needs one, but that breaks up the single add call after the loop and complicates the order between sites and banks. Holding back the log entry needs neither: it already carries BankId and ValueString, and the final step is the same lookup and assignment the handler does now.

Deletes need care. Consider NEW_BANK 7, CHANGE_BANK_NAME 7 to "Old", DELETE_BANK 7, then NEW_BANK 7 again with the name "Fresh". The queue entry for the first bank is removed by the delete, but a held rename would survive and turn the second bank into "Old". So each delete also discards the renames waiting for that id, beside the RemoveAll that already clears the queued addition. The result is then "Fresh", as it is today.

Only renames that miss the dictionary and match a queued item are held. A site or bank already in its dictionary is renamed at the same moment as before, and an id found in neither place is still skipped silently. A rename that comes before the creation entry is not held either, since nothing is queued at that point; in log order it refers to something else. Several held renames of one item are replayed in log order, so the last name stands.

The one assumption to check is that AddNewSites and AddNewBanks have put the views into the dictionaries by the time they return. I think that is probably so, but if either defers the work, the second lookup misses and the outcome is no worse than now. I keep TryGetValue there rather than an indexer for that reason. The comment at the top of the switch also has to change, because it says all renames take effect immediately. The proxy processor calls Processing with the context, the proxy and the pack, and that call is unaffected.

Tests should cover create then rename for both a site and a bank, two renames of one new item, and the create, rename, delete, create sequence with a reused id. I would also pin the unchanged cases: a rename of an item already in the dictionary, and a rename of an unknown id, which must neither throw nor add anything.

@@ -227,13 +227,18 @@
 
                     var addBankList = new List<Bank>();
                     var addSiteList = new List<Site>();
+                    // Renames whose target is still queued in the lists above, in log order.
+                    var renameSiteLogs = new List<SystemLogOfBank>();
+                    var renameBankLogs = new List<SystemLogOfBank>();
                     foreach (var log in logList)
                     {
                         switch (log.LogMsg)
                         {
                             // Additions are collected and applied once after the loop, while
-                            // deletes and renames take effect immediately in log order. A delete
-                            // also drops an addition of the same item earlier in the batch.
+                            // deletes take effect immediately in log order. So does a rename,
+                            // unless its target is only queued; then it waits until after the
+                            // additions. A delete also drops an addition of the same item earlier
+                            // in the batch, along with any rename waiting for it.
                             case LogMsgOfBank.NEW_SITE:
                                 var site = log.Get<Site>();                                
                                 addSiteList.Add(site);
@@ -243,17 +248,22 @@
                                 // banks. Example: NEW_SITE with Id 4 followed by DELETE_SITE for 4
                                 // leaves addSiteList without site 4 and still calls DeleteSite(4).
                                 addSiteList.RemoveAll(added => added.Id == log.BankId);
+                                renameSiteLogs.RemoveAll(rename => rename.BankId == log.BankId);
                                 context.DeleteSite(log.BankId);
                                 break;
                             case LogMsgOfBank.CHANGE_SITE_NAME:
                                 var siteView = default(SiteView);
-                                // A rename reaches only a site already in SiteViewDic at this
-                                // point, before this batch's queued sites are applied. An unknown
-                                // id is skipped without logging.
+                                // A site already in SiteViewDic is renamed at once, and one queued
+                                // earlier in this batch is renamed after it has been added. An
+                                // unknown id is skipped without logging.
                                 if (context.SiteViewDic.TryGetValue(log.BankId, out siteView))
                                 {
                                     siteView.Name = log.ValueString;
                                 }
+                                else if (addSiteList.Any(added => added.Id == log.BankId))
+                                {
+                                    renameSiteLogs.Add(log);
+                                }
                                 break;
                             case LogMsgOfBank.NEW_BANK:
                                 var bank = log.Get<Bank>();
@@ -263,16 +273,21 @@
                                 // This is the same pairing for banks: an earlier NEW_BANK with the
                                 // deleted id is removed from the queue, and DeleteBank still runs.
                                 addBankList.RemoveAll(added => added.Id == log.BankId);
+                                renameBankLogs.RemoveAll(rename => rename.BankId == log.BankId);
                                 context.DeleteBank(log.BankId);
                                 break;
                             case LogMsgOfBank.CHANGE_BANK_NAME:
                                 var bankView = default(BankView);
-                                // As with site renames, this looks only in BankViewDic as it
-                                // stands now, before queued banks are added.
+                                // As with site renames, a bank that is only queued so far gets its
+                                // new name after it has been added.
                                 if (context.BankViewDic.TryGetValue(log.BankId, out bankView))
                                 {
                                     bankView.Name = log.ValueString;
                                 }
+                                else if (addBankList.Any(added => added.Id == log.BankId))
+                                {
+                                    renameBankLogs.Add(log);
+                                }
                                 break;
                         }
                     }
@@ -288,6 +303,23 @@
                     {
                         context.AddNewBanks(addBankList);
                     }
+
+                    // The renames held back for queued items come last, in log order, so the
+                    // latest name of an item wins.
+                    foreach (var renameLog in renameSiteLogs)
+                    {
+                        if (context.SiteViewDic.TryGetValue(renameLog.BankId, out var addedSiteView))
+                        {
+                            addedSiteView.Name = renameLog.ValueString;
+                        }
+                    }
+                    foreach (var renameLog in renameBankLogs)
+                    {
+                        if (context.BankViewDic.TryGetValue(renameLog.BankId, out var addedBankView))
+                        {
+                            addedBankView.Name = renameLog.ValueString;
+                        }
+                    }
                 }
             }
             else
